A register row in the device editor remembers the value it was built with and never learns a newer one. Its RegisterValue stays stale. Bit field rows built at first expansion take their values from that stored number, so after a read or write they can show field values that no longer match the register. Callers have to rewrite the hex text of each Value cell by hand and keep the register and its fields consistent themselves. The row should be able to take a new register value, or a new value for one bit field, and keep its Value cells and those of its bit fields in step. The Dirty and Modified flags stay with the caller.

The row holds the register's value in `registerValue`. It is set only in `CreateRegisterRow` and read back through the get-only `RegisterValue` property. Nothing in the class changes it afterwards. Everything derived from it is computed once. The Value cell text is formatted in `CreateRegisterRow`. The bit field rows are built by `CreateBitFeildRows` on the first expansion, and each field's value comes from `GetValue(b.GetAddressRange())`, which masks and shifts `registerValue`. The comment in `ExpandTable` says so outright: the rows are reused on every expansion and their values come from `registerValue` at that first call.

The result is that the row has no way to follow the register. I know of the program that the form keeps the display in step itself. It writes `regCell.Value` from `parent.Register.GetValue()` formatted to `parent.NumHexCharacters`, and writes a bit field's cell from `rw.BitFeild.GetValue()`. That keeps the text right, but `registerValue` stays at its construction value. Any later first expansion builds bit field rows from the old number. Take a 16-bit register, which has Range 15 and so four hex digits, created with 0xA5C3. A read then brings 0x1234 and the form writes "1234" into the cell. Expanding the register for the first time after that gives the 7:4 field the value C from 0xA5C3, while the register cell says 1234, whose 7:4 field is 3. `RegisterValue` also still reports 0xA5C3.

What I want is two entry points on the row itself. `UpdateRegisterValue(uint)` on a register row stores the new value, rewrites its own Value cell, and recomputes every bit field row already in `bitFeildRowList`. `UpdateBitFeildValue(uint)` on a bit field row merges the field into its parent's value and hands the result to the parent's `UpdateRegisterValue`. Any change to a field therefore goes through the register. The parent recomputes all siblings, including the row that started the change, so there is only one path that writes bit field cells.

For the merge I need the inverse of `GetValue`. The mask loop that sets bits Low..High inclusive moves into a static `GetFieldMask`, and `GetValue` becomes `(registerValue & mask) >> Low`. That gives the same result as the old loop-then-and-then-shift, including the High < Low case where the mask is 0 and the field reads 0. A new `InsertValue(range, fieldValue)` returns `(registerValue & ~mask) | ((fieldValue << Low) & mask)`. With 0xA5C3 and bits 7:4, inserting 3 gives 0xA503 | 0x30 = 0xA533, and the 7:4 row then reads 3. A field value wider than the field is clipped by the mask. Inserting 0x1F into 7:4 gives (0x1F0 & 0xF0) = 0xF0, so the register becomes 0xA5F3 and the field shows F. Keeping mask building in one place means the two directions cannot drift apart.

A bit field row currently stores nothing about its own value; only the cell text has it. I am adding a `bitFeildValue` field, set in `CreateBitFeildRow` from the `value` argument and later by the refresh. I expose it read-only as `BitFeildValue` so a caller can read a field without parsing hex text. The existing `RegisterValue` getter keeps its meaning. It simply becomes current once the new methods are used.

Formatting moves into `FormatValue`, which is the same `ToString("X").PadLeft(NumHexCharacters, '0')` that both creation paths use today. `CreateRegisterRow` and `CreateBitFeildRow` call it, so the initial text is character-for-character what it was. The PadLeft comment moves with the helper, because the non-truncating behaviour still applies there. A bit field row still pads to its own width, taken from the bit field's range in the constructor. `SetValueCell` writes through `Cells[(int)PecRegisterTableColumnType.Value]`, the index that the file constructor, `CreateRegisterRow` and `CreateBitFeildRow` keep stable by adding dummies. It writes only when that many cells exist. A row from the parameterless constructor has no cells, and updating it should store the value without failing.

I considered making `ExpandTable` recompute the bit field rows on every expansion instead. It would fix the stale first-expansion case only by accident. It would also overwrite whatever the form wrote into bit field cells while `registerValue` stayed old: a field edited through the form, then collapsed and expanded again, would snap back. Today that edit survives a collapse and re-expand, because the same row objects are reinserted. Rewriting on `UpdateRegisterValue` instead touches only rows whose owner asked for a new value. Because the rows in `bitFeildRowList` keep their cells while out of the grid, updating them while collapsed is enough. Re-expansion then shows the new values without any change to `ExpandTable` beyond its comment.

For the same reason I am leaving `RefreshTable` empty. It is part of `IExpandableTable` and might be called by the grid's expand machinery. Making it rewrite cells from `registerValue` would undo the form's direct cell writes for as long as the form does not use the new methods. I don't want existing callers to see different text. The change only needs to make the new path available. Moving the form's own update code onto it is a later step.

The Dirty and Modified flags stay untouched by both new methods. The form decides when a row needs writing to the device and clears `Modified` after a write. A value that arrives from a read should not mark the row dirty, and the form probably already marks user edits itself. Setting the flags here would cause extra device writes.

Misuse fails fast. `UpdateRegisterValue` on a bit field row and `UpdateBitFeildValue` on a register row throw `InvalidOperationException`; `System` is already imported. A bit field row with no parent updates only itself, with the value clipped to the field. That case only arises if someone builds a bit field row outside `CreateBitFeildRows`, which always sets `ParentRegisterRow`. The row from the file constructor counts as a register row with no `devObject` and no bit field list. `UpdateRegisterValue` fills its empty Value cell at 8 hex digits and stores the value, and the refresh loop does nothing because the list is null. A register whose bit field list has been created but is empty, because it has one field or none, also has nothing to refresh.

The refresh reads each row's range from `b.devObject.GetAddressRange()`, the same call `CreateBitFeildRows` uses to compute the initial value. The new values therefore match what a fresh build would produce. Accessing `devObject`, `bitFeildValue` and `SetValueCell` on another instance is fine because they are members of this same class.

The comment on `ExpandTable` now says that values come from `registerValue` at first expansion and are rewritten by `UpdateRegisterValue` afterwards. I am also adding a note to the class summary and to the file constructor's summary, so the reader knows the Value cell can be filled through the new method.

Tests should pin down the following. `GetValue` is unchanged for 0xA5C3 with 7:4 (C), 3:0 (3) and 15:8 (A5), and for an inverted range (0). `UpdateRegisterValue(0x1234)` sets `RegisterValue`, shows "1234" for a Range 15 register, and updates an already built 7:4 row to 3 even when it is not in a grid. When the update comes before the first expansion, expansion builds the rows from 0x1234. `UpdateBitFeildValue(3)` on the 7:4 row of 0xA5C3 leaves the parent at 0xA533 with cell "A533". `UpdateBitFeildValue(0x1F)` clips to F. Neither method changes Dirty or Modified.

@@ -12,6 +12,8 @@
     /// memory-mapped address, EEPROM address, port, port address, range, value, Wr and Rd
     /// buttons and name, or one of its bit fields. Cells follow PecRegisterTableColumnType.
     /// The fixed-address twin of PecVarAddrMmapEditorRow.
+    /// A register row keeps the value it shows: UpdateRegisterValue and UpdateBitFeildValue
+    /// change it and rewrite the Value cells of the register and of its bit field rows.
     /// </summary>
     public class PecDeviceEditorRow : DataGridViewRow, IExpandableTable
     {
@@ -25,6 +27,8 @@
         protected PecDeviceEditorRow parentRegisterRow;
         uint registerValue;
         uint absoluteAddress;
+        // Value of a bit field row's own field, shifted down to bit 0.
+        uint bitFeildValue;
 
         bool isDocEnabled;
 
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// A row of a register read from a file (no register object): empty text cells
-        /// for the caller to fill, no buttons.
+        /// for the caller to fill, no buttons. UpdateRegisterValue fills the Value cell and
+        /// RegisterValue together.
         /// </summary>
         public PecDeviceEditorRow(int RIndex)
         {
@@ -148,9 +153,21 @@
             set { parentRegisterRow = value; }
         }
 
+        /// <summary>
+        /// The register's value as this register row shows it: the value given to
+        /// CreateRegisterRow, or the last one set by UpdateRegisterValue.
+        /// </summary>
         public uint RegisterValue
         {
             get { return registerValue; }
+        }
+
+        /// <summary>
+        /// The value of a bit field row's field, shifted down to bit 0.
+        /// </summary>
+        public uint BitFeildValue
+        {
+            get { return bitFeildValue; }
         }
 
         public uint AbsoluteAddress
@@ -232,9 +249,7 @@
 
             // valueCell
             textCell = new DataGridViewTextBoxCell();
-            // PadLeft never truncates, so a value wider than NumHexCharacters shows all its
-            // digits.
-            textCell.Value = Value.ToString("X").PadLeft(NumHexCharacters, '0');
+            textCell.Value = FormatValue(Value);
             Cells.Add(textCell);
 
             // writeButtonCell
@@ -302,10 +317,11 @@
             textCell.Value = String.Format("{0}:{1}", range.High, range.Low);
             Cells.Add(textCell);
 
+            bitFeildValue = value;
             textCell = new DataGridViewTextBoxCell();
             // NumHexCharacters here comes from the bit field's own range, set in the constructor,
             // not from the register's range.
-            textCell.Value = value.ToString("X").PadLeft(NumHexCharacters, '0');
+            textCell.Value = FormatValue(value);
             Cells.Add(textCell);
 
             // Dummy Wr and Rd cells keep the Name column at its index. They get no invalidate
@@ -348,6 +364,95 @@
         }
         #endregion Cells
 
+        #region Values
+        /// <summary>
+        /// Text of a value in the Value column: hex digits padded with zeros to NumHexCharacters.
+        /// </summary>
+        protected string FormatValue(uint value)
+        {
+            // PadLeft never truncates, so a value wider than NumHexCharacters shows all its
+            // digits.
+            return value.ToString("X").PadLeft(NumHexCharacters, '0');
+        }
+
+        /// <summary>
+        /// Writes a value into this row's Value cell.
+        /// </summary>
+        protected void SetValueCell(uint value)
+        {
+            int column = (int)PecRegisterTableColumnType.Value;
+            // A row whose cells are not made yet (the empty constructor) has no Value cell.
+            if (Cells.Count > column)
+            {
+                Cells[column].Value = FormatValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of the register of this register row, e.g. after a read from the
+        /// device, and rewrites its Value cell and those of its bit field rows. Dirty and
+        /// Modified are left to the caller.
+        /// </summary>
+        public void UpdateRegisterValue(uint Value)
+        {
+            if (!isRegisterRow)
+            {
+                throw new InvalidOperationException("UpdateRegisterValue needs a register row.");
+            }
+
+            registerValue = Value;
+            SetValueCell(registerValue);
+            RefreshBitFeildRows();
+        }
+
+        /// <summary>
+        /// Sets the value of the field of this bit field row. The field is merged into the
+        /// parent register row's value, which then rewrites its own Value cell and those of
+        /// all its bit field rows, this one included. Bits of Value beyond the field's width
+        /// are dropped. Dirty and Modified are left to the caller.
+        /// </summary>
+        public void UpdateBitFeildValue(uint Value)
+        {
+            if (isRegisterRow)
+            {
+                throw new InvalidOperationException("UpdateBitFeildValue needs a bit field row.");
+            }
+
+            PdeAddressRange range = devObject.GetAddressRange();
+            if (parentRegisterRow != null)
+            {
+                // e.g. parent value 0xA5C3, bits 7:4 and Value 0x3 give 0xA533.
+                parentRegisterRow.UpdateRegisterValue(parentRegisterRow.InsertValue(range, Value));
+            }
+            else
+            {
+                // A bit field row made outside CreateBitFeildRows has no register to update.
+                bitFeildValue = ((Value << range.Low) & GetFieldMask(range)) >> range.Low;
+                SetValueCell(bitFeildValue);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the values of the bit field rows made so far from registerValue. Rows
+        /// that are collapsed (not in a grid) are updated too, so they show the new values
+        /// when they are inserted again.
+        /// </summary>
+        protected void RefreshBitFeildRows()
+        {
+            // Null until the first expansion; those rows are then made from the current value.
+            if (bitFeildRowList == null)
+            {
+                return;
+            }
+
+            foreach (PecDeviceEditorRow b in bitFeildRowList)
+            {
+                b.bitFeildValue = GetValue(b.devObject.GetAddressRange());
+                b.SetValueCell(b.bitFeildValue);
+            }
+        }
+        #endregion Values
+
         #region IExpandableTable
         public void RefreshTable()
         {
@@ -365,7 +470,8 @@
             {
                 cell.IsExpanded = true;
                 // The bit field rows are made once and reused on every expansion. Their values are
-                // taken from registerValue at that first call.
+                // taken from registerValue at that first call, and UpdateRegisterValue rewrites
+                // them afterwards, even while they are collapsed.
                 CreateBitFeildRows();
 
                 int rowCount = 1;
@@ -409,19 +515,37 @@
             }
         }
 
-        protected uint GetValue(PdeAddressRange addressRange)
+        /// <summary>
+        /// The mask of a field's bits in the register.
+        /// </summary>
+        protected static uint GetFieldMask(PdeAddressRange addressRange)
         {
             uint bitMask = 0;
-            uint tmpValue = registerValue;
 
             // Sets bits Low..High inclusive. If High < Low the mask is 0 and the field reads 0.
             for (int offset = addressRange.Low; offset < addressRange.High + 1; ++offset)
                 bitMask |= ((uint)1 << offset);
 
-            tmpValue &= bitMask;
-            tmpValue >>= addressRange.Low;
-
-            return tmpValue;
+            return bitMask;
+        }
+
+        /// <summary>
+        /// The value of a field in registerValue, shifted down to bit 0.
+        /// </summary>
+        protected uint GetValue(PdeAddressRange addressRange)
+        {
+            return (registerValue & GetFieldMask(addressRange)) >> addressRange.Low;
+        }
+
+        /// <summary>
+        /// registerValue with a field replaced by fieldValue. Bits of fieldValue beyond the
+        /// field's width are dropped, e.g. 0x1F into bits 7:4 writes 0xF.
+        /// </summary>
+        protected uint InsertValue(PdeAddressRange addressRange, uint fieldValue)
+        {
+            uint bitMask = GetFieldMask(addressRange);
+
+            return (registerValue & ~bitMask) | ((fieldValue << addressRange.Low) & bitMask);
         }
 
         /// <summary>
